Once more than a day of subscription time is left, the main screen only shows whole days. Someone with "2 days" left cannot tell whether that means 48 hours or almost 72, and the only way to find out is to wait until the last day, when the screen switches to a clock. Hovering over the remaining time in day mode should show the exact remaining time, meaning the days plus the rest as hours, minutes and seconds, and it should follow the countdown. The existing "click to refresh" hint must stay visible.

The timer area has two display modes. updateTimer reads getAvailableSeconds from the connection manager. When the value is at least Time.DAY, it writes Time.toDays(seconds / Time.DAY) into textTimer. Below that, it writes an "hh:mm:ss" clock. Integer division drops everything below a whole day, so day mode never shows how much of the current day is left. That remainder is the part users care about once the number of days gets small.

I don't want to change the visible text or the mode switch. The boundary between the modes drives more than the text. updateLimits uses the same comparison to set isShowingTimer and to collapse or show columnHour, so keeping the number of visible days as the headline avoids touching that layout logic. A tooltip on textTimer in day mode gives the detail on demand and leaves the layout alone.

One complication is that groupBoxTimer already carries a tooltip, Lang.current.click_to_refresh, which OnLocalized sets. In WPF the tooltip of the innermost element under the mouse wins. A tooltip on textTimer would therefore hide the refresh hint whenever the pointer is over the number, which is where people naturally point. To keep that hint, the day-mode tooltip ends with Lang.current.click_to_refresh on its own line. In clock mode I set textTimer.ToolTip to null, so the group box's own hint shows exactly as it does today.

The tooltip has to follow the countdown, because updateTimer runs on every SecondTimerTick. Assigning a fresh string to the ToolTip property every second would swap the tooltip object under an open popup. Instead I keep one ToolTip instance in a field, replace only its Content on each tick, and assign that same instance to textTimer.ToolTip. Assigning the same object again is not a property change, so an open tooltip should simply update its text. ToolTip lives in System.Windows.Controls, which is already imported.

The clock formatting the tooltip needs is identical to the clock-mode branch: seconds%60, then minutes and hours with min %= 60 and hour %= 24, formatted with D2 padding. Rather than duplicate it, I move that arithmetic into a small formatClock helper that returns the string. The clock branch then calls formatClock(seconds), and the existing "3725 seconds gives 01:02:05" example comment moves along with it. A second helper builds the day-mode text. It takes the day count and the leftover seconds, so the remainder is computed once in updateTimer as seconds % Time.DAY, and it joins Time.toDays of the days, a space, the clock and the hint on a new line. Because the remainder is always below a day, the hour %= 24 in formatClock never cuts anything off.

Here is an example. With 200000 seconds left the text is still whatever Time.toDays(2) yields, since 200000 / 86400 is 2 if Time.DAY is 86400 as its use suggests. The remainder is 200000 − 172800 = 27200 seconds, which is 7 hours, 33 minutes and 20 seconds. The tooltip therefore reads Time.toDays(2), then " 07:33:20", then the refresh hint on the next line. With exactly one day left, 86400 seconds, the text is Time.toDays(1) and the tooltip clock reads "00:00:00". One second earlier, at 86399, the comparison falls to the clock branch, the text becomes "23:59:59" and textTimer carries no tooltip of its own.

Several other places need attention. In the −1 branch of updateLimits the timer is hidden and updateTimer is not reached. I clear textTimer.ToolTip there as well, so a tooltip left over from an earlier day-mode draw cannot linger while the limits are unknown. Language changes are already covered. OnLocalized calls updateLimits, which ends in updateTimer whenever the limits are known, so the hint inside the tooltip picks up the new language straight away. I only have to widen the comment there so it mentions the tooltip. The class header comment also gets a sentence about the day-mode tooltip.

Some edge cases stay as they are. When seconds are zero or fewer, groupBoxTimer is hidden and the clock branch runs, so the tooltip is null and nothing is shown. If updateTimer runs with −1 from a tick, formatClock receives −1 and produces the same string the inline code produced before. I am deliberately not changing that behaviour here. The mode-switch recursion guard is also untouched: updateLimits still sets isShowingTimer before its final updateTimer call, and the new lines sit after the guards in both branches.

The main alternative is a user setting that shows the clock even in day mode. That would mean deciding what the hour column does, interacting with the isShowingTimer logic and persisting a preference. Another option would be to combine the exact time into groupBoxTimer's own tooltip, but OnLocalized assigns that property directly, so the two writers would fight. A separate tooltip on the text element avoids both problems.

A test should pin down the text that formatClock produces for 3725 seconds ("01:02:05") and for 0. It should also check that the day-mode text for 200000 seconds contains "07:33:20" followed by the localized refresh hint on the next line. Finally, it should check that textTimer.ToolTip is null at 86399 seconds, is the same instance across two consecutive ticks in day mode, and is null after the limits drop back to −1.

@@ -4,7 +4,8 @@
  * to the manager's events and draws every part once. OnClosed removes the same handlers, so a
  * closed page stops reacting. Each handler only calls the matching update method, which reads
  * fresh values from the manager rather than event data. OnLocalized sets the translated texts and
- * redraws the parts whose text depends on the language.
+ * redraws the parts whose text depends on the language. While remaining time is shown in days,
+ * hovering over it shows the exact remaining time, down to the second, next to the refresh hint.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,6 +32,12 @@
         /// Zero width used to hide the hour column.
         /// </summary>
         private GridLength nullLength = new GridLength(0);
+        /// <summary>
+        /// Tooltip of the timer text in day mode. One instance is kept and only its content is
+        /// replaced on every tick, so the tooltip stays the same object while it follows the
+        /// countdown.
+        /// </summary>
+        private ToolTip exactTimeToolTip = new ToolTip();
 
         public MainPage(BasePageHostWindow _parentWindow) : base(_parentWindow)
         {
@@ -94,7 +101,8 @@
             int seconds = App.getConnectionManager.getAvailableSeconds;
 
             // With at least Time.DAY seconds left, only whole days are shown, formatted by
-            // Time.toDays.
+            // Time.toDays. The rest of the last day is not dropped: the tooltip of the timer text
+            // shows it as a clock next to the days.
             if (seconds >= Time.DAY)
             {
                 // A flag still set means the time has just moved from clock mode to day mode.
@@ -104,7 +112,11 @@
                     updateLimits();
                 }
                 
-                textTimer.Text = Time.toDays(seconds / Time.DAY);
+                int days = seconds / Time.DAY;
+
+                textTimer.Text = Time.toDays(days);
+                exactTimeToolTip.Content = getExactTimeText(days, seconds % Time.DAY);
+                textTimer.ToolTip = exactTimeToolTip;
             }
             else
             {
@@ -112,17 +124,38 @@
                     updateLimits();
                 }
                 
-                // Example: 3725 seconds gives sec 5, min 62 and hour 1, then min 2, shown as
-                // "01:02:05".
-                int sec = seconds%60;
-                int min = seconds/60;
-                int hour = min/60;
-
-                min %= 60;
-                hour %= 24;
-                
-                textTimer.Text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, sec);
-            }
+                textTimer.Text = formatClock(seconds);
+                // The clock already shows the exact time, so the text needs no tooltip of its own
+                // and the refresh hint of the group box shows again.
+                textTimer.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a number of seconds below one day as a clock.
+        /// </summary>
+        private string formatClock(int seconds)
+        {
+            // Example: 3725 seconds gives sec 5, min 62 and hour 1, then min 2, shown as
+            // "01:02:05".
+            int sec = seconds%60;
+            int min = seconds/60;
+            int hour = min/60;
+
+            min %= 60;
+            hour %= 24;
+
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, sec);
+        }
+
+        /// <summary>
+        /// Text of the day-mode tooltip: the days as Time.toDays writes them and the rest as a
+        /// clock, then the refresh hint, because this tooltip covers the one of the group box.
+        /// </summary>
+        private string getExactTimeText(int days, int restSeconds)
+        {
+            return string.Format("{0} {1}\n{2}", Time.toDays(days), formatClock(restSeconds),
+                Lang.current.click_to_refresh);
         }
 
         private void updateLimits()
@@ -137,6 +170,8 @@
                 buttonBuy.Visibility = Visibility.Collapsed;
 
                 columnHour.Width = nullLength;
+                // No exact time is known, so a tooltip from an earlier day-mode draw must not stay.
+                textTimer.ToolTip = null;
                 
                 return;
             }
@@ -413,8 +448,8 @@
             
             groupBoxHours.Header = Lang.current.hours_free;
             buttonEarnHours.Content = Lang.current.get_free_hours;
-            // Redrawn here because the add-hour button and the timer are set there and depend on
-            // current values.
+            // Redrawn here because the add-hour button, the timer and the timer's tooltip with its
+            // refresh hint are set there and depend on current values.
             updateLimits();
             
             groupBoxLocation.Header = Lang.current.your_location;
